An alarm frame should show on the camera it belongs to for as long as the alarm runs. Today the tile is chosen once, at the first blink step, and only the first match counts. A camera shown in two tiles is framed in one of them, a camera brought up a moment later gets no frame, and a tile switched to another camera goes on being framed. Frame every tile showing the camera, pick up tiles that start showing it mid-alarm in step with the rest, and clear tiles that stop. Length and pace of the alarm stay as they are.

The alarm frame is meant to point the operator at a camera, but the class really points at one tile object. On the acting tick where m_blinkCount is 0, the handler walks the layout's ActiveControls, stores the first tile whose LineId and CoderId match in m_layoutTile, and breaks out. Every later tick works on that stored reference or, if nothing matched, does nothing visible while still counting toward the end. The existing comment on the lookup says as much.

That gives three gaps with one cause. A camera open in two tiles is framed only in the first, because of the break. A camera not on screen at the first step never gets a frame, even if the operator opens it in response to the alarm, which is probably the moment the frame helps most. And a tile that is switched to another camera, or leaves the layout, keeps being toggled or set until the end, so the frame can sit on the wrong picture.

The simplest alternative is to retry the lookup while m_layoutTile is null. That covers the camera opened late, but neither the second tile nor the tile that has moved on. Dropping the break and collecting once covers only the duplicate. I want the set of tiles to follow the layout, so I replace the single reference with a list, m_layoutTiles, and reconcile it on each acting tick. Subscribing to layout changes would be another route, but it would need something from the layout manager that I would have to check, and the timer already gives a regular moment to look.

Reconciling has two halves. First, dropStaleTiles goes through the held tiles from the end backwards, so that removing one does not disturb the indices still to come. A held tile stays only if its ids still match and the same object is still among ActiveControls; otherwise its frame is cleared and it leaves the list. Clearing at that point matters, because once the tile is out of the list stop() no longer reaches it. Second, the existing search loop adds every matching tile that the list does not already contain.

The subtle part is mode 1. There the handler calls ToggleAlarmFrame, which by its name flips whatever state the tile is in. If a tile joined on an arbitrary tick, it would light up just as the others go dark, and two tiles of the same camera would blink against each other. Starting from a cleared frame, count 0 turns the frame on, count 1 turns it off, and so on, so even counts are the "on" steps. I therefore let new tiles join only on even counts when the mode is 1. In any other mode the handler calls SetAlarmFrame on every step, there is no phase to respect, and a tile can join at once.

I considered deriving the state from the count and calling SetAlarmFrame and ClearAlarmFrame directly, which would make the phase explicit. But I would then have to confirm that toggling is exactly equivalent to those two calls. Keeping ToggleAlarmFrame and choosing the joining moment leaves the single-tile alarm making the same calls as now. The price is that a tile opened just before an odd step waits one more step, a little over half a second.

Take mode 1 with line 1 and coder 7, and two tiles showing that camera from the start. Under the present lines the first is stored at count 0 and toggled at counts 0 through 11, after which stop() clears it; the second is never touched. Under the new lines both enter the list at count 0, both get the same twelve toggles, and both are cleared at the end.

Now take the same alarm with no matching tile at first, and one opened between counts 4 and 5. At present nothing is ever framed. With the new condition, count 5 is odd and skips the search, count 6 picks the tile up, and it is toggled at counts 6 through 11: on, off, on, off, on, off, and then cleared. In a mode other than 1 it joins at count 5 and has its frame set seven times before the clear.

Going the other way, if a framed tile is switched to coder 9 between counts 2 and 3, the present lines keep toggling it until count 11. The new ones clear it at count 3 and leave it alone. If coder 9 has an alarm of its own in a steady mode, that clear could darken its frame briefly until its next step sets it again. I accept this, since today's toggling and final clear interfere with such a tile for longer. Clearing a tile that has left the layout is no new kind of call either: stop() already clears the held tile without asking whether it is still in use.

Around this, stop() clears every held tile and then empties the list, so a second call still does nothing; its summary speaks of null guards on each step and needs rewording, as does the description at the top of the file. The half-second threshold and the check for m_blinkCount above 10 stay put, so the alarm neither lengthens nor restarts when a tile joins late. LayoutManager keeps each Blink in a dictionary by coder id and creates it with the same four arguments, so nothing there has to change. The list needs System.Collections.Generic.

A test should pin down these cases: two tiles framed together, a tile appearing before an odd count in mode 1 joining on the next even one, the same tile joining at once in another mode, and a tile that changes its coder or leaves ActiveControls being cleared on the next acting tick. It should also check that a single tile present throughout still gets twelve toggles and a final clear, and that calling Stop() midway clears every tile. Because the handler reads DateTime.Now and hangs on a WinForms timer, such a test probably needs a message loop and real waiting, or else a manual run with a layout changed by hand.

@@ -1,10 +1,12 @@
 /*
- * Drives a timed alarm frame on one layout tile, found by line and coder id. A WinForms timer
- * ticks every 100 ms but acts only when more than 500 ms have passed. The first acting tick finds
- * the tile, and later ticks toggle (mode 1) or set its frame. stop() then disposes the timer and
- * clears the frame.
+ * Drives a timed alarm frame on every layout tile that shows one camera, found by line and coder
+ * id. A WinForms timer ticks every 100 ms but acts only when more than 500 ms have passed. Each
+ * acting tick follows the layout, clearing tiles that no longer show the camera and taking up new
+ * ones, and then toggles (mode 1) or sets the frames. stop() then disposes the timer and clears
+ * the frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -15,7 +17,8 @@
     private Timer m_timerBlink = null;
 
     private LayoutManager m_layoutManager = null;
-    private LayoutTile m_layoutTile = null;
+    // The tiles whose alarm frame is driven at the moment.
+    private List<LayoutTile> m_layoutTiles = new List<LayoutTile>();
 
     private int m_blinkCount = 0;
 
@@ -46,8 +49,8 @@
     }
 
     /// <summary>
-    /// Guards each step on null, so a second call, such as Stop() after the timer has already ended
-    /// itself, does nothing.
+    /// The timer is guarded on null and the tile list is emptied, so a second call, such as Stop()
+    /// after the timer has already ended itself, does nothing.
     /// </summary>
     private void stop()
     {
@@ -58,10 +61,32 @@
         m_timerBlink.Dispose();
         m_timerBlink = null;
       }
-      if (m_layoutTile != null)
-        m_layoutTile.ClearAlarmFrame();
+      for (int i = 0; i < m_layoutTiles.Count; i++)
+        m_layoutTiles[i].ClearAlarmFrame();
 
-      m_layoutTile = null;
+      m_layoutTiles.Clear();
+    }
+
+    /// <summary>
+    /// Clears and lets go of each held tile that has left the layout or now shows another camera.
+    /// </summary>
+    private void dropStaleTiles()
+    {
+      for (int i = m_layoutTiles.Count - 1; i >= 0; i--)
+      {
+        LayoutTile held = m_layoutTiles[i];
+        bool shown = false;
+        if (held.LineId == LineId && held.CoderId == CoderId)
+        {
+          for (int j = 0; j < m_layoutManager.ActiveControls.Count && !shown; j++)
+            shown = object.ReferenceEquals(m_layoutManager.ActiveControls[j], held);
+        }
+        if (!shown)
+        {
+          held.ClearAlarmFrame();
+          m_layoutTiles.RemoveAt(i);
+        }
+      }
     }
 
     private void TimerBlink_Tick(object sender, EventArgs e)
@@ -70,9 +95,11 @@
       // m_lastTickTime starts at DateTime.MinValue, so the first tick always passes this check.
       if ((tickTime - m_lastTickTime).TotalMilliseconds > 500)
       {
-        // The tile is looked up only on the first acting tick. If none matches then, later ticks
-        // skip the frame update but still count toward stopping.
-        if (m_blinkCount == 0)
+        dropStaleTiles();
+        // In mode 1 a toggle lights a cleared frame, and the even counts are the ones that light.
+        // New tiles join only on those, so that all tiles of the camera blink in step. Ticks
+        // without any tile still count toward stopping.
+        if (m_mode != 1 || m_blinkCount % 2 == 0)
         {
           for (int i = 0; i < m_layoutManager.ActiveControls.Count; i++)
           {
@@ -81,18 +108,18 @@
             {
               if (lt.LineId == LineId && lt.CoderId == CoderId)
               {
-                m_layoutTile = lt;
-                break;
+                if (!m_layoutTiles.Contains(lt))
+                  m_layoutTiles.Add(lt);
               }
             }
           }
         }
-        if (m_layoutTile != null)
+        for (int i = 0; i < m_layoutTiles.Count; i++)
         {
           if (m_mode == 1)
-            m_layoutTile.ToggleAlarmFrame();
+            m_layoutTiles[i].ToggleAlarmFrame();
           else
-            m_layoutTile.SetAlarmFrame();
+            m_layoutTiles[i].SetAlarmFrame();
         }
         // Counts 0 through 11 act, so twelve updates run. The twelfth one is immediately followed
         // by stop(), which clears the frame.
